OpenVPN connections on the Mac always use UDP. Networks that block or throttle UDP are common, for example hotel, office and mobile networks. On those the OpenVPN attempt either fails, which the user sees as a connection error, or it never gets past Connecting. Nothing ever tries TCP, even though the helper accepts a transport.

When the first transport fails, or is still connecting after a reasonable wait, the controller should try the other transport once before it reports a failure. The transport that worked should be used first next time. Disconnecting during any of this must still end cleanly in Disconnected.

Today the OpenVPN path has a fixed shape. StartConnection calls StartConnectionOpenVPN(server). That method takes a mode parameter defaulting to "udp", and its own summary says StartConnection never passes another value. The helper's Connect callback reports an error or a negative port, and either one becomes ConnectError followed by Disconnected. A FatalError from the helper does the same. A network that silently drops UDP shows neither symptom. The attempt simply stays in Connecting, because only the StateChanged handler moves the state forward. So the transport parameter is already plumbed through, but it is used only for UDP.

I want one fallback per connection. The first attempt uses a preferred transport, which starts as UDP. If that attempt fails, the other transport is tried before anything is reported. When an attempt reaches Connected, its transport becomes the preferred one, so a user on a UDP-hostile network does not pay the fallback cost on every connect.

Two things can fail an attempt: an outright failure, meaning an error or negative port in the Connect callback or a FatalError, and a stall. Failures arrive as events. Stalls need a timer. The file already has everything a timer needs: AsyncHelper.BeginExecute queues work and Sleeper.Sleep blocks, and ConnectAsync already pairs them for Connect's 3000 ms pause. So the watcher is a queued job that sleeps for a fixed timeout of 20000 ms and then asks whether the attempt should give way. I start the watcher only while a fallback is still available. The last attempt therefore keeps today's behaviour exactly: it stays Connecting until the helper says otherwise.

The main risk is stale events. A timed-out or failed UDP process is killed before TCP starts, and killing it can produce a FatalError, state changes or a late Connect callback, all of which belong to the abandoned process. I tag every attempt with an increasing number, _openVpnAttempt, and each Connect callback captures the number it was started with. The decision to switch claims the next number with Interlocked.CompareExchange. Only one of two racing failures can therefore start the fallback; the other sees a number that is no longer current. During the window between claiming the switch and starting the new process, a _openVpnSwitchingMode flag makes the StateChanged and FatalError handlers ignore what the dying process reports. Without the flag, a FatalError from the killed UDP process would reach FailOpenVPNAttempt with no fallback left and raise ConnectError and Disconnected in the middle of a healthy switch. The counter needs Interlocked and Volatile, so System.Threading becomes an import.

I considered switching transports inside the Connect callback only, without a counter. That handles explicit errors, but the timeout and FatalError paths would have no way to tell whether their attempt is still the live one. A bool per attempt would not survive a user starting a brand new connection while a switch is pending, so the counter is the simpler correct choice.

The switch itself stops everything with KillAllOpenVPNConnections, the same call Disconnect uses, and only then starts the other transport from that call's callback. That way two OpenVPN processes never run together. If the kill reports an error, I report the original failure of the attempt and set Disconnected, which is what the code would have done without a fallback. If, when the kill completes, the state is no longer Connecting or the attempt number has moved on, no new attempt starts. In that case, if the state is Disconnecting, I finish it with Disconnected. The process was already stopped by the switch, so Disconnect's own kill probably finds nothing to stop, and the ManagementDisconnected handler, which is the only thing that normally ends Disconnecting on this path, may never fire. The setter drops repeats, so if ManagementDisconnected does fire as well, listeners still get Disconnected once.

Disconnect's OpenVPN branch also has to cancel pending work. After the existing null check on _openVpnHelper, it increments the attempt number, clears the fallback and clears the switching flag. A watcher waking up after a disconnect then finds its attempt stale, and so does a kill callback or a late Connect result. That late result is the one visible difference for listeners: today a Connect callback error arriving after the user disconnected still raises ConnectError, and now it is dropped as belonging to an abandoned attempt. I think that is right, because the user already asked for the connection to go away.

The synchronous catch around _openVpnHelper.Connect stays as it is: it raises ConnectError and leaves the state alone. An exception thrown before any process starts is unlikely to be transport-related. It only gains a return, so that no timeout watcher is started for an attempt that never ran.

Ordering for listeners is preserved on final failure. FailOpenVPNAttempt takes the comment about ConnectError coming before Disconnected and does exactly that when TryOpenVPNFallback declines. Intermediate failures are only logged, so a user whose UDP fails and whose TCP succeeds sees Connecting, then Connected, and no error. StateChanged with Connected records _openVpnMode as _preferredOpenVpnMode before setting the state. It also clears _openVpnFallbackAvailable, so a later FatalError on an established connection takes the old route, ConnectError and then Disconnected, even though TryOpenVPNFallback would already refuse because the state is not Connecting.

Here is a concrete case. The network drops UDP. Today: Connect with "udp", StateChanged reports ConnectInProgress, and the controller sits in Connecting forever. With the new code, after 20000 ms the watcher finds attempt 1 still current and the state still Connecting. It claims attempt 2, kills the process and starts attempt 3 over "tcp". When that reaches Connected, the preferred transport becomes "tcp", and the next ConnectAsync starts with "tcp" and falls back to "udp" if needed.

A second case: the helper's Connect callback returns port -1 over UDP. Today that raises ConnectError with "Invalid port (-1) returned when starting OpenVPN process." and sets Disconnected. Now the failure is logged and TCP is tried. If TCP also returns -1, ConnectError is raised with the same message text built for that attempt, followed by Disconnected.

The helper paths for IKEv2 and L2TP are untouched. The constructor, the existing-connection check and the ConnectionState setter do not change either, so a controller constructed fresh that picks up a helper-held connection, waits for it to report Connected and then disconnects through DisconnectAsync behaves as before. The new fields are private, and StartConnectionOpenVPN keeps its signature apart from the default now naming the UDP constant.

A test should pin down several things. A failing first transport starts the other one without raising ConnectError. A failing second transport raises ConnectError exactly once, before Disconnected. A successful fallback changes which transport the next connection starts with. A DisconnectAsync issued while the switch is in flight still ends in Disconnected and never starts the second process. It should also check that a late callback from the abandoned attempt is ignored.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Utilizr;
 using Utilizr.Async;
 using Utilizr.Logging;
@@ -48,6 +49,31 @@
         private VPNServer _currentServer;
         private OpenVPNHelper _openVpnHelper;
         /// <summary>
+        /// Transport of the current OpenVPN attempt, OpenVpnModeUdp or OpenVpnModeTcp.
+        /// </summary>
+        private string _openVpnMode = OpenVpnModeUdp;
+        /// <summary>
+        /// Transport that last reached Connected; the next OpenVPN connection starts with it.
+        /// </summary>
+        private string _preferredOpenVpnMode = OpenVpnModeUdp;
+        /// <summary>
+        /// True while the other transport can still be tried for the current OpenVPN connection.
+        /// </summary>
+        private bool _openVpnFallbackAvailable;
+        /// <summary>
+        /// True between abandoning a failed attempt and starting the other transport, so events of
+        /// the process being stopped are ignored.
+        /// </summary>
+        private bool _openVpnSwitchingMode;
+        /// <summary>
+        /// Increased for every OpenVPN attempt, for every switch and on disconnect, so a late
+        /// result or timeout of an abandoned attempt is ignored.
+        /// </summary>
+        private int _openVpnAttempt;
+        private const string OpenVpnModeUdp = "udp";
+        private const string OpenVpnModeTcp = "tcp";
+        private const int OpenVpnAttemptTimeoutMs = 20000;
+        /// <summary>
         /// The status HandleCallback saw last, kept so a Disconnected after Disconnecting and a
         /// Connected after Reconnecting can be told apart from fresh transitions.
         /// </summary>
@@ -283,7 +309,8 @@
         {
             if (vpnConnectionType == VPNConnectionType.OpenVPN)
             {
-                StartConnectionOpenVPN(server);
+                _openVpnFallbackAvailable = true;
+                StartConnectionOpenVPN(server, _preferredOpenVpnMode);
                 return;
             }
             
@@ -325,32 +352,37 @@
         }
 
         /// <summary>
-        /// mode defaults to udp and StartConnection never passes another value. On success nothing
-        /// changes here, because state moves through the StateChanged handler set up in
-        /// SetupOpenVPNHelper.
-        /// </summary>
-        private void StartConnectionOpenVPN(VPNServer server, string mode = "udp")
+        /// Starts one OpenVPN attempt over the given transport. StartConnection begins with the
+        /// transport that last connected; if this attempt fails, or is still connecting when the
+        /// timeout passes, the other transport is tried once before the failure is reported. On
+        /// success nothing changes here, because state moves through the StateChanged handler set
+        /// up in SetupOpenVPNHelper.
+        /// </summary>
+        private void StartConnectionOpenVPN(VPNServer server, string mode = OpenVpnModeUdp)
         {
             SetupOpenVPNHelper();
 
+            _openVpnMode = mode;
+            _openVpnSwitchingMode = false;
+            var attempt = Interlocked.Increment(ref _openVpnAttempt);
+            Log.Info("Start OpenVPN attempt {0} over {1}", attempt, mode);
+
             try
             {
                 _openVpnHelper.Connect(server.IKEv2RemoteId, mode, (port, error) =>
                 {
-                    if (error != null)
-                    {
-                        OnConnectError(server, error);
+                    if (!IsCurrentOpenVPNAttempt(attempt))
+                        return; // replaced by a switch, a disconnect or a new connection
+
+                    Exception failure = error;
+                    if (failure == null && port < 0)
+                    {
+                        failure = new Exception($"Invalid port ({port}) returned when starting OpenVPN process.");
                     }
-                    else if (port < 0)
-                    {
-                        OnConnectError(server, new Exception($"Invalid port ({port}) returned when starting OpenVPN process."));
-                    }
-
-                    // Either failure ends in Disconnected, raised after ConnectError so listeners
-                    // see the error first.
-                    if (error != null || port < 0)
-                    {
-                        ConnectionState = ConnectionState.Disconnected;
+
+                    if (failure != null)
+                    {
+                        FailOpenVPNAttempt(server, attempt, failure);
                     }
                 });
             }
@@ -358,7 +390,92 @@
             {
                 // Exceptions thrown synchronously by Connect are reported through ConnectError.
                 OnConnectError(server, ex);
-            }
+                return; // nothing started, so there is no attempt to watch
+            }
+
+            WatchOpenVPNAttempt(server, attempt);
+        }
+
+        /// <summary>
+        /// Ends a failed OpenVPN attempt. While the other transport is still untried the failure is
+        /// only logged and that transport is started; otherwise the error is raised as ConnectError
+        /// and the state moves to Disconnected.
+        /// </summary>
+        private void FailOpenVPNAttempt(VPNServer server, int attempt, Exception error)
+        {
+            if (TryOpenVPNFallback(server, attempt, error))
+                return;
+
+            // The failure ends in Disconnected, raised after ConnectError so listeners see the
+            // error first.
+            OnConnectError(server, error);
+            ConnectionState = ConnectionState.Disconnected;
+        }
+
+        /// <summary>
+        /// Switches to the other transport when the given attempt is still the current one, the
+        /// controller is still connecting and no fallback has been used for this connection. The
+        /// processes of the failed attempt are stopped first so two never run together.
+        /// </summary>
+        private bool TryOpenVPNFallback(VPNServer server, int attempt, Exception reason)
+        {
+            if (!_openVpnFallbackAvailable || ConnectionState != ConnectionState.Connecting)
+                return false;
+
+            // Claiming the next attempt number drops further results of the failed attempt, and
+            // lets only one of two racing failures start the switch.
+            var switchAttempt = attempt + 1;
+            if (Interlocked.CompareExchange(ref _openVpnAttempt, switchAttempt, attempt) != attempt)
+                return false;
+
+            _openVpnFallbackAvailable = false;
+            _openVpnSwitchingMode = true;
+            var nextMode = _openVpnMode == OpenVpnModeUdp ? OpenVpnModeTcp : OpenVpnModeUdp;
+            Log.Info("OpenVPN over {0} failed ({1}), trying {2}", _openVpnMode, reason.Message, nextMode);
+
+            _openVpnHelper.KillAllOpenVPNConnections(callback:(error) => {
+                var stillCurrent = IsCurrentOpenVPNAttempt(switchAttempt);
+                if (stillCurrent)
+                    _openVpnSwitchingMode = false;
+
+                if (!stillCurrent || ConnectionState != ConnectionState.Connecting)
+                {
+                    // A disconnect during the switch finds no process left to stop, so it is
+                    // finished here.
+                    if (ConnectionState == ConnectionState.Disconnecting)
+                        ConnectionState = ConnectionState.Disconnected;
+                    return;
+                }
+
+                if (error != null)
+                {
+                    // The failed attempt could not be stopped, so its own failure is reported.
+                    OnConnectError(server, reason);
+                    ConnectionState = ConnectionState.Disconnected;
+                    return;
+                }
+
+                StartConnectionOpenVPN(server, nextMode);
+            });
+
+            return true;
+        }
+
+        /// <summary>
+        /// A blocked transport often never fails outright and just stays connecting, so while the
+        /// other transport is untried the attempt gets OpenVpnAttemptTimeoutMs to reach Connected
+        /// before it gives way. Without a fallback left the attempt keeps running as before.
+        /// </summary>
+        private void WatchOpenVPNAttempt(VPNServer server, int attempt)
+        {
+            if (!_openVpnFallbackAvailable)
+                return;
+
+            AsyncHelper.BeginExecute(() =>
+            {
+                Sleeper.Sleep(OpenVpnAttemptTimeoutMs);
+                TryOpenVPNFallback(server, attempt, new TimeoutException($"No connection over {_openVpnMode} after {OpenVpnAttemptTimeoutMs / 1000} seconds."));
+            });
         }
 
         /// <summary>
@@ -381,12 +498,19 @@
 
             _openVpnHelper.StateChanged += (sender, args) => 
             {
+                // States of a process being stopped for a transport switch are not this connection's.
+                if (_openVpnSwitchingMode)
+                    return;
+
                 switch (args.State)
                 {
                     case OVPNState.ConnectInProgress:
                         ConnectionState = ConnectionState.Connecting;
                         break;
                     case OVPNState.Connected:
+                        // The transport that worked is tried first next time.
+                        _preferredOpenVpnMode = _openVpnMode;
+                        _openVpnFallbackAvailable = false;
                         ConnectionState = ConnectionState.Connected;
                         break;
                     case OVPNState.AuthenticationFailed:
@@ -399,8 +523,13 @@
 
             _openVpnHelper.FatalError += (sender, args) => 
             {
-                OnConnectError(_currentServer, new OpenVPNException(args.Message));
-                ConnectionState = ConnectionState.Disconnected;
+                // Errors of a process being stopped for a transport switch are expected.
+                if (_openVpnSwitchingMode)
+                    return;
+
+                // While connecting this may switch transport; otherwise it raises ConnectError and
+                // sets Disconnected.
+                FailOpenVPNAttempt(_currentServer, Volatile.Read(ref _openVpnAttempt), new OpenVPNException(args.Message));
             };
 
             _openVpnHelper.ManagementDisconnected += (s, e) => 
@@ -449,6 +578,12 @@
             if (CurrentConnectionType == ConnectionType.OPEN_VPN)
             {
                 if (_openVpnHelper == null) return;
+
+                // Abandon any attempt in progress so a pending timeout or switch does not start a
+                // new OpenVPN process after the disconnect.
+                Interlocked.Increment(ref _openVpnAttempt);
+                _openVpnFallbackAvailable = false;
+                _openVpnSwitchingMode = false;
                 
                 // Only errors are handled here; the Disconnected state comes from the
                 // ManagementDisconnected handler.
@@ -477,6 +612,11 @@
         public VPNServer CurrentServer()
         {
             return _currentServer;
+        }
+
+        private bool IsCurrentOpenVPNAttempt(int attempt)
+        {
+            return Volatile.Read(ref _openVpnAttempt) == attempt;
         }
 
         public bool IsConnected
